The picture-library class can only answer for one product type at a time. Both images and GetPTypeImage take a single ptypeid, so a caller that needs pictures for several types must loop, drop repeats and keep track of which answer belongs to which type. We want callers to be able to ask for several types in one call, for both kinds of request, and get the answers back by type. A repeated type should be fetched once, null entries ignored, and nubcount should apply to each type separately. If one type fails, the whole call fails. Existing single-type calls must behave exactly as they do now.

Both picture lookups here are built around one type. images takes EditionName, DbName and one ptypeid string and returns a string from BasePhone.images. GetPTypeImage takes the database name, the edition, one ptypeid and nubcount, and returns a single DataTable. Neither offers a way to name more than one type, and neither result is labelled with the type it was fetched for.

That pushes the work onto whoever calls the class. The web service that uses it hands over one PtypeID_ from the request for each of these two lookups, so a client that wants four types probably makes four round trips today. Server-side code that wants the same thing has to write its own loop and decide about repeats and nulls, and it has to do that twice, because one lookup gives a string and the other a table.

The tempting shortcut is to let the existing ptypeid string carry a comma-separated list. I don't want that. The string goes straight to the layer below, and I don't know whether a comma already means something there or can occur in an id. Splitting it here could change what a present caller gets. A separate method for each lookup, taking a sequence of strings, leaves the existing argument alone. I also prefer distinct names, imagesByTypes and GetPTypeImageByTypes, to overloads, so that a literal null passed to the existing methods never becomes ambiguous between a string and a sequence.

For the result I considered merging all the tables into one. That loses the link between rows and type unless the rows happen to carry it, and DataTable.Merge can overwrite rows when a primary key is set. Gluing the strings from images together would be worse, since their format is decided elsewhere. A Dictionary keyed by type avoids both problems: each value is exactly what the single request returned. It promises no enumeration order, so a caller that cares about order should walk its own list and look each type up.

Each new method calls its existing single-type counterpart once per type. I could instead hold on to one phonebase object for the whole loop, but GetPTypeImage builds a new one for each request, and I can't tell from here whether the lower object keeps state between calls. Going through the existing method means every entry is produced just as a separate call would produce it. The cost is one request per distinct type, the same as the caller's own loop would cost, so this is a convenience and not a speed-up of the database work.

Take the types "01", "02", "01" with nubcount "10". Under the present code a plain loop makes three GetPTypeImage calls and fetches "01" twice, leaving the caller with three loose tables. With the new method there are two calls, each given "10", and a dictionary with the keys "01" and "02". So nubcount stays a value per type and not a total across them, and it is still passed on unparsed.

The selection rule belongs in one private helper, DistinctTypes, so the two methods cannot drift apart. It skips null, because a null cannot be a dictionary key and names no type. It keeps an empty string, because the single methods pass that down today and the lower layer may give it a meaning. For the list "01", null, "" the result therefore has two entries, "01" and "". Comparison is exact, so "a1" and "A1" remain two types, which matches how the dictionary compares keys. An empty list gives an empty dictionary and no requests. A null list fails in the helper before any request goes out.

I'm letting exceptions through. If the second of three types throws, the caller gets the exception and no partial dictionary. Swallowing it would make a failed type look like one that was never asked for. The summaries should say so. The class comment also needs care: it says that every method other than images builds its own UpdateWltDatabase object, and that stops being accurate once two methods work through the others. The collections namespace has to be imported as well.

Tests should pin down that repeats cause one request and one key, that null is dropped while an empty string is kept, that nubcount reaches every type unchanged, and that each entry equals the answer of the matching single call. If the web service later exposes the grouped tables, it still has to be checked that its JSON helper copes with a dictionary of DataTable values.

@@ -1,10 +1,13 @@
 /*
  * Forwards picture-library requests from callers to the DBUtility phone-interface layer and
  * returns the results unchanged. images resolves a BasePhoneInterface from EditionName, while
- * every other method builds a new DBUtility.PhoneInterface.UpdateWltDatabase and passes
- * EditionName into it as an argument. The class keeps no fields, so its methods can be called in
- * any order and each call starts from a fresh object.
+ * the other single-request methods build a new DBUtility.PhoneInterface.UpdateWltDatabase and pass
+ * EditionName into it as an argument. imagesByTypes and GetPTypeImageByTypes take several types,
+ * repeat the matching single request once per type and return the results keyed by type.
+ * The class keeps no fields, so its methods can be called in any order and each single request
+ * starts from a fresh object.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLL.Interface
@@ -19,7 +22,7 @@
         /// </summary>
         /// <param name="EditionName"></param>
         /// <param name="DbName"></param>
-        /// <param name="ptypeid"></param>
+        /// <param name="ptypeid">One type per call; imagesByTypes takes several.</param>
         /// <returns></returns>
         public string images(string EditionName, string DbName, string ptypeid)
         {
@@ -28,6 +31,20 @@
             DBUtility.PhoneInterface.BasePhoneInterface BasePhone = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             DataTable dt = new DataTable();
             return BasePhone.images(DbName, ptypeid);
+        }
+
+        /// <summary>
+        /// Calls images once for each distinct type in ptypeids and returns the answers keyed by type.
+        /// An exception for any one type ends the whole call.
+        /// </summary>
+        public Dictionary<string, string> imagesByTypes(string EditionName, string DbName, IEnumerable<string> ptypeids)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string ptypeid in DistinctTypes(ptypeids))
+            {
+                result.Add(ptypeid, images(EditionName, DbName, ptypeid));
+            }
+            return result;
         }
 
 
@@ -69,11 +86,41 @@
 
         /// <summary>
         /// nubcount is handed on as an unparsed string together with the other arguments.
+        /// One type per call; GetPTypeImageByTypes takes several.
         /// </summary>
         public DataTable GetPTypeImage(string dbname, string EditionName, string ptypeid, string nubcount)
         {
             DBUtility.PhoneInterface.UpdateWltDatabase phonebase = new DBUtility.PhoneInterface.UpdateWltDatabase();
             return phonebase.GetPTypeImage(dbname, EditionName, ptypeid, nubcount);
         }
+
+        /// <summary>
+        /// Calls GetPTypeImage once for each distinct type in ptypeids and returns the tables keyed by type.
+        /// nubcount applies to each type separately. An exception for any one type ends the whole call.
+        /// </summary>
+        public Dictionary<string, DataTable> GetPTypeImageByTypes(string dbname, string EditionName, IEnumerable<string> ptypeids, string nubcount)
+        {
+            Dictionary<string, DataTable> result = new Dictionary<string, DataTable>();
+            foreach (string ptypeid in DistinctTypes(ptypeids))
+            {
+                result.Add(ptypeid, GetPTypeImage(dbname, EditionName, ptypeid, nubcount));
+            }
+            return result;
+        }
+
+        // Null entries are skipped because they cannot be keys; an empty string is kept and
+        // passed on, as the single-type methods do.
+        private static List<string> DistinctTypes(IEnumerable<string> ptypeids)
+        {
+            List<string> types = new List<string>();
+            foreach (string ptypeid in ptypeids)
+            {
+                if (ptypeid != null && !types.Contains(ptypeid))
+                {
+                    types.Add(ptypeid);
+                }
+            }
+            return types;
+        }
     }
 }
